If starting the VPN watcher ever fails, the watcher can never be started again for the rest of the session. Each later call only logs an error, and Exit logs one as well. A failed start should leave things as they were, so that the next call can start the watcher normally. One failed start should not silently turn off VPN watching until the app restarts.

Today `ExecuteVpnWatcher` disposes the previous handle, assigns a brand-new `Process` to `_watcherProcess`, and only then calls `Start()`. If `Start()` throws, the outer catch logs "VpnCleanup 독립 실행 오류: …". At that point the static field already holds a `Process` that was never associated with an OS process. The next call evaluates `!_watcherProcess.HasExited` on it. That check sits outside the inner try/catch, so the `InvalidOperationException` it throws ends up in the outer catch. The method returns before it reaches the launch code. Every later call fails the same way, so one transient launch failure disables the watcher for good. `Exit` runs into the same exception and logs "VPN 감시 BAT 종료 오류: …" every time.

Take a first call where `Start()` fails. Under the present lines, `_watcherProcess` ends up as an unstarted object. A second call with the same app name and protocol then logs the "No process is associated" message and launches nothing. Under the new lines, the first call still logs its error. The field keeps whatever it held before, which is null on the very first attempt, so the second call launches the batch file normally.

I want two changes that serve this one goal. First, the new `Process` is built and started in a local variable. Only after a successful start is the old handle disposed and the field replaced. If the start throws, the local object is disposed and the exception is rethrown, so the outer catch logs exactly what it logs today. `Start()` can also return false without throwing when shell execution reuses an existing process. That also leaves an object with no process behind it, so I treat it as a failure and throw an `InvalidOperationException`, which the outer catch logs under the usual prefix. Second, the `HasExited` check on the old handle moves inside the inner try. A handle that cannot be inspected, for whatever reason, then produces the existing "기존 BAT 종료 오류" log instead of aborting the whole call. This also recovers a session that somehow already holds a bad handle, because that handle now gets disposed and replaced.

I considered resetting the field to null in the outer catch. That would throw away a still-valid old handle whenever its kill failed and the new start also failed, and that watcher would then keep running untracked. Keeping the old handle until a replacement really runs avoids that. I considered guarding `Exit` separately too, but once the field only ever holds started processes, `Exit`'s existing check is sound.

Callers see no difference on the happy path. The arguments, the log texts and the 3-second wait all stay the same, and the comments describing disposal are reworded to match. A test should make the first launch fail, then check that a second `ExecuteVpnWatcher` call starts a process and that `Exit` afterwards logs nothing. It should also check that a failing start after a successful one leaves the earlier handle tracked.

@@ -25,8 +25,11 @@
         {
             try
             {
-                if (_watcherProcess != null && !_watcherProcess.HasExited)
-                    try
+                // The check on the old handle sits inside the try as well, so a handle that
+                // cannot be inspected is logged and does not stop the new watcher below.
+                try
+                {
+                    if (_watcherProcess != null && !_watcherProcess.HasExited)
                     {
                         _watcherProcess.Kill();
                         // Waits up to 3 seconds. If the old process is still ending, the new
@@ -34,10 +37,11 @@
                         _watcherProcess.WaitForExit(3000);
                         LogManager.Instance.Log("기존 VPN 감시 BAT 종료 완료.");
                     }
-                    catch (Exception e)
-                    {
-                        LogManager.Instance.Log("기존 BAT 종료 오류: " + e.Message);
-                    }
+                }
+                catch (Exception e)
+                {
+                    LogManager.Instance.Log("기존 BAT 종료 오류: " + e.Message);
+                }
 
                 var batPath = Path.Combine(
                     AppDomain.CurrentDomain.BaseDirectory, "Libs", "VpnWatcher.bat");
@@ -55,10 +59,24 @@
                     WindowStyle = ProcessWindowStyle.Hidden
                 };
 
-                // The previous watcher's handle is released before it is replaced.
+                // Only a watcher that really started replaces the tracked handle. If the start
+                // fails, the new object is released and the previous handle is kept, so later
+                // calls and Exit never query a Process that has no process behind it.
+                var process = new Process { StartInfo = psi };
+                try
+                {
+                    if (!process.Start())
+                        throw new InvalidOperationException("VpnWatcher.bat 프로세스가 시작되지 않았습니다.");
+                }
+                catch
+                {
+                    process.Dispose();
+                    throw;
+                }
+
+                // The previous watcher's handle is released once its replacement is running.
                 _watcherProcess?.Dispose();
-                _watcherProcess = new Process { StartInfo = psi };
-                _watcherProcess.Start();
+                _watcherProcess = process;
             }
             catch (Exception e)
             {
